Boarding a colony habitat from EVA can destroy the vessel the player is flying. If the kerbal on EVA is the active vessel and no other loaded vessel can take control, for example when he walked to the colony alone, the kerbal is still moved into the habitat and his EVA vessel is destroyed while it is active. The same happens if the switch has not finished after two frames, or if the player switches back during the wait. Boarding should never destroy the active vessel. In those cases the kerbal should stay on EVA, the habitat should stay as it was, and the player should be told why.

BoardFromEVA is the coroutine the EVA crew buttons start when a kerbal on EVA asks to move into a habitat. It finds the kerbal in the root part of the EVA vessel. If that vessel is the active one, it tries to give control to another vessel: first the colony's anchor vessel if that is loaded, then any loaded vessel that is not on EVA. After the switch it yields two frames. It then checks that the EVA part still holds the kerbal and that the habitat still has a free seat. Finally it takes him out of the part, records him in the habitat and calls eva.Die().

The comment in the switch block says it plainly: "If neither exists, no switch happens." The code then carries on as if the switch had happened. When no vessel is found, `there` is null, the block is skipped, and the move runs with the EVA vessel still active. eva.Die() then destroys the vessel the game considers active. In the flight scene that leaves no active vessel, and the player is left with a broken camera and UI. The colony record has already taken the kerbal, so the move "succeeds" in a way nobody wants.

A concrete case shows it. A kerbal walks from a landed ship that is no longer loaded, or the colony has no anchor vessel nearby. FlightGlobals.VesselsLoaded holds only the EVA vessel. The anchor lookup gives null or an unloaded vessel, so the fallback is tried, and it excludes `eva` and every EVA vessel, so `there` is null. Under the present lines the kerbal's name goes into hab.Crew, the EVA vessel dies while active, and a "moved into the …" message is posted. Under the new lines the player sees a message that no vessel nearby can take control and that the kerbal stays on EVA. The coroutine ends before anything is touched, and hab.Crew and the EVA part are unchanged.

The null target is not the only way to reach eva.Die() with the EVA vessel active. ForceSetActiveVessel does not promise the switch is done after two frames. The present code never checks whether it finished, and only re-checks the part and the seat. The player can also switch back to the kerbal during the frames the coroutine waits. In both cases FlightGlobals.ActiveVessel is still `eva` when the move runs. So checking for a target up front is not enough. Right before the kerbal leaves the part, there has to be a check that the EVA vessel is not active.

I could simply give up when `there` is null and keep the fixed two frames. That leaves the slow-switch case open. I could instead wait an unbounded time until the active vessel changes, but a coroutine that never ends if the switch fails is worse. I'll bound the wait. The coroutine yields while FlightGlobals.ActiveVessel is still `eva`, for at most a fixed number of frames held in a private constant, and then keeps the two settling frames the code already has. The check just before the move catches a switch that never landed, and a player who switched back. When it fails it posts a message and stops, the same way MoveToVessel handles a full part: the player is told and no record changes.

The choice of vessel to switch to moves into a small private helper beside LeaveIVA and Respawn. That keeps the coroutine readable, and gives one place to state the rule the header comment describes: the anchor vessel if loaded, otherwise any other loaded non-EVA vessel, otherwise nothing. I also reject an anchor that is the EVA vessel itself. It is probably never the case, but switching "to" the vessel about to die would be a silent no-op that leads straight back into the bug. The fallback query is unchanged.

Timing changes slightly in the normal case. When the switch to a loaded anchor finishes on the first frame, the new wait loop runs one frame and the settling adds two, so the kerbal boards on the third frame instead of the second. When the switch needs more frames, the kerbal now waits for it instead of being moved too early. When the EVA vessel was not active to begin with, nothing about the switch runs and the move happens on the first frame as before.

The order of the final checks matters. `eva == null` has to come first, because a destroyed vessel is Unity-null and touching its rootPart would fail. The part check, the crew check and HasRoom stay exactly as they are and still end the coroutine silently: those are states the player did not cause on this press. The new active-vessel test comes after them and is the only one that posts a message. It compares FlightGlobals.ActiveVessel to `eva`, which is safe even if either is gone.

Everything after the checks stays as it was. The kerbal leaves the part and becomes Assigned. His name goes into the habitat, the crew list is marked dirty, the vessel dies, ColonyEvents.CrewMove fires with no vessel on either side, and the success message is posted. Callers see no signature change. The crew buttons still start BoardFromEVA with the same three arguments. The only new visible behaviour is two failure messages and the habitat staying untouched in those cases.

Two comments become false and must be rewritten. The method's header says control switches "and waits two frames; then the kerbal leaves". It now has to say that it waits for the switch, and that if no vessel can take control, or control never leaves the kerbal, nothing moves. The comment inside the switch block says that without a target "no switch happens", which the new code turns into "the kerbal stays on EVA".

A test in a flight scene should pin down three things. First, a lone kerbal on EVA with no other loaded vessel: after the button, hab.Crew.Count is unchanged, the EVA vessel still exists and is active, and the "stays on EVA" message appears. Second, a kerbal next to a loaded anchor vessel: the anchor becomes active, the kerbal's name is in hab.Crew, and the EVA vessel is gone. Third, switching back to the kerbal during the wait: no move happens and the "did not leave" message is shown.

@@ -156,11 +156,17 @@
             ScreenMessages.PostScreenMessage(name + " boarded " + v.vesselName + ".", 4f, ScreenMessageStyle.UPPER_LEFT);
         }
 
+        // How many frames BoardFromEVA waits for control to leave the kerbal
+        // on EVA before it gives up.
+        const int SwitchFrames = 30;
+
         // Moves a kerbal on EVA into a colony habitat. If he is the active
         // vessel, control first switches to the colony's anchor vessel (or any
-        // other loaded non-EVA vessel) and waits two frames; then the kerbal
-        // leaves his EVA vessel for the habitat and the empty EVA vessel is
-        // removed.
+        // other loaded non-EVA vessel) and waits until the switch has happened
+        // and settled; then the kerbal leaves his EVA vessel for the habitat and
+        // the empty EVA vessel is removed. If no vessel can take control, or
+        // control does not leave him, nothing moves: the active vessel is never
+        // the one destroyed.
         public static IEnumerator BoardFromEVA(ColonyScenario scenario, Vessel eva, PlacedObjectData hab)
         {
             if (eva == null || !eva.isEVA || hab == null || !HasRoom(hab)) yield break;
@@ -174,24 +180,34 @@
             if (FlightGlobals.ActiveVessel == eva)
             {
                 // The colony's anchor vessel is tried first, then any loaded non-EVA vessel. If
-                // neither exists, no switch happens. The two frames let the switch settle before
-                // the EVA vessel is destroyed.
-                var c = scenario.Colonies.FirstOrDefault(x => x.Id == hab.ColonyId);
-                var there = c != null ? ColonyAnchors.FindVessel(c) : null;
-                if (there == null || !there.loaded)
-                    there = FlightGlobals.VesselsLoaded.FirstOrDefault(x => x != eva && !x.isEVA);
-                if (there != null)
+                // neither exists, the kerbal stays on EVA: the game must not lose its active vessel.
+                var there = ControlTarget(scenario, eva, hab);
+                if (there == null)
                 {
-                    FlightGlobals.ForceSetActiveVessel(there);
+                    ScreenMessages.PostScreenMessage("No vessel nearby can take control; " + k.name + " stays on EVA.", 4f, ScreenMessageStyle.UPPER_LEFT);
+                    yield break;
+                }
+                FlightGlobals.ForceSetActiveVessel(there);
+                // The switch gets a bounded number of frames to happen, then two more to settle
+                // before the EVA vessel is destroyed.
+                for (int i = 0; i < SwitchFrames && FlightGlobals.ActiveVessel == eva; i++)
                     yield return null;
-                    yield return null;
-                }
+                yield return null;
+                yield return null;
             }
 
             // The eva part can have been destroyed while the switch was
             // happening; a destroyed part is Unity-null.
             if (eva == null || eva.rootPart == null || !eva.rootPart.protoModuleCrew.Contains(k) || !HasRoom(hab))
                 yield break;
+
+            // Control must have left him: the switch may not have happened, or
+            // the player may have switched back while it settled.
+            if (FlightGlobals.ActiveVessel == eva)
+            {
+                ScreenMessages.PostScreenMessage("Control did not leave " + k.name + "; he stays on EVA.", 4f, ScreenMessageStyle.UPPER_LEFT);
+                yield break;
+            }
 
             // He leaves the EVA part and is recorded in the habitat before Die, so the vessel that
             // dies carries no crew.
@@ -207,6 +223,18 @@
             ScreenMessages.PostScreenMessage(k.name + " moved into the " + Title(hab) + ".", 4f, ScreenMessageStyle.UPPER_LEFT);
         }
 
+        // The vessel that takes control while a kerbal on EVA boards a habitat:
+        // the colony's anchor vessel if it is loaded, otherwise any other loaded
+        // vessel that is not on EVA. Null if there is none.
+        static Vessel ControlTarget(ColonyScenario scenario, Vessel eva, PlacedObjectData hab)
+        {
+            var c = scenario.Colonies.FirstOrDefault(x => x.Id == hab.ColonyId);
+            var there = c != null ? ColonyAnchors.FindVessel(c) : null;
+            if (there == null || !there.loaded || there == eva)
+                there = FlightGlobals.VesselsLoaded.FirstOrDefault(x => x != eva && !x.isEVA);
+            return there;
+        }
+
         static void LeaveIVA()
         {
             if (CameraManager.Instance != null && CameraManager.Instance.currentCameraMode == CameraManager.CameraMode.IVA)
